The messaging tests repeat the same setup in several places. The text-only clipboard message is spelled out with three trailing nulls each time. The chunk reassembly loop is written inline in one test only. The folder-plus-small-file fixture and the 1,048,576-byte limit appear twice in the warning tests.

The tests should read as the rule each one checks, with the shared setup written once. The reassembly checks should also cover the case just past the one-frame limit, so the chunk path is pinned at its boundary and not only for one very large text. No existing assertion should be lost.

The file checks four things: the envelope's JSON form, clipboard framing and reassembly, clipboard file-size warnings, and one model-validation case. Most of its length is repeated setup rather than the behaviour under test.

A plain-text clipboard message is built with `new ClipboardDataMessage(text, null, null, null)` in four places, once in each of the large-clipboard, 64 KiB and malformed-chunk tests and once more as `fits`. A reader has to match the three nulls against the record's parameters every time to see that only the text matters. A small `TextOnly(string)` factory returning `new(text, null, null, null)` states that directly, and all four call sites shrink to the argument that matters.

The reassembly logic is heavier. `LargeClipboardTravelsInChunksThatReassemble` encodes the message, creates a `ClipboardChunkAssembler` and loops over the frames. For each frame it asserts that the envelope type is `ClipboardDataChunk` and that `TryAdd` returns true exactly when the frame is `frames[^1]`, then reads `message!.Text` at the end. That loop is the real definition of "this message survives chunking", but it lives inside one test. As a result the 64 KiB boundary test can only check `Encode(...).Count > 1` for the text one character past the limit. It never confirms that those frames actually rebuild the message. The boundary is where an off-by-one in the chunk split is most likely, so leaving it unchecked is a real gap.

I will move that loop into a private helper, `RoundTripInChunks(ClipboardDataMessage)`, that calls `ClipboardWireProtocol.Encode` itself and returns the assembled message. Taking the message rather than the frame list is deliberate. `Encode`'s result is indexed with `[^1]` and has `.Count`, but the file does not pin its declared type. A parameter typed as some list interface could fail to accept it. Letting the helper hold the result in `var`, exactly as the test does now, sidesteps that. The per-frame assertions stay word for word, including the reference comparison `frame == frames[^1]` and the comment that `TryAdd` sets `message` only on the final frame.

The helper ends with `Assert.NotNull(message)` before returning `message!`. Today a null message would surface as a `NullReferenceException` on `message!.Text`. Afterwards it surfaces as an assertion failure, which is a clearer failure and not a looser one.

With the helper in place, the large-clipboard test becomes one equality: `Assert.Equal(original, RoundTripInChunks(original))` on a 200,000-character text. That is a record comparison. `ClipboardDataMessage` supports `with`, so it is a record, and the comparison checks the three null fields as well as the text. Today only `.Text` is compared, so this sharpens the check. For the 200,000-character input the behaviour is otherwise unchanged. Every frame must be a chunk envelope, only the last completes, and the result must equal the input.

In the 64 KiB test, the overhead is measured from `TextOnly("")` and `fits` is `TextOnly` of `DirectEnvelopeBytes - overhead` characters. Both values are the same as before, and the single-frame assertions on length and text do not change. The one-character-longer message is named `overflow`. It keeps the `Count > 1` assertion and adds `Assert.Equal(overflow, RoundTripInChunks(overflow))`. With the numbers the test already uses, `overflow.Text` has `DirectEnvelopeBytes - overhead + 1` characters. Today that input only proves that more than one frame is produced. Afterwards it also proves that every frame is a chunk, that only the last completes, and that the full message comes back. I am keeping the `Count > 1` check rather than relying on the helper. `RoundTripInChunks` would accept a single chunk frame, and the point of this test is that the limit forces a split.

The malformed-chunk test only gains `TextOnly` when building `json`. `JsonSerializer.SerializeToUtf8Bytes` still infers `ClipboardDataMessage` as its type argument, so the bytes, the `first` and `rest` split and the size assertion against `ChunkPayloadBytes` are untouched.

The two warning tests each build the same list: a 5,000,000-byte folder and a `small.txt` of exactly 1,048,576 bytes. Each passes that list to `ClipboardFileLimits.GetWarning` together with `new ClipboardFilesAvailableMessage("m", entries, 0)` and the literal 1,048,576. I will name the limit `FileLimit` and give the file a `Warning(IEnumerable<ClipboardFileEntry> extra)` helper. The helper builds the base list, appends the extras and returns the warning. The oversized files become `Entry($"big{i}.bin", false, FileLimit + 1)`, which is still 1,048,577 bytes. I declare the constant as `int` on purpose. `Entry` takes a `long` size, and the limit argument of `GetWarning` is only known to accept the literal, so an `int` converts safely wherever it goes. A `long` could fail to compile against an `int` parameter.

For the theory row with `oversized` equal to 2, the entries are the folder, `small.txt` at 1,048,576, and `big0.bin` and `big1.bin` at 1,048,577 each. The warning still starts with "\"big0.bin\" (and 1 more file) exceeds", both now and afterwards, because the list content and order are identical. For 1 and 3 the expected prefixes likewise hold unchanged.

In the no-warning test I add one extra entry: a directory of `FileLimit + 1` bytes. This sharpens the case its name describes, a directory just over the limit rather than only far over it, and matches the rule the theory's comment states: only non-directory entries above the limit count. The assertion remains `Assert.Null`, with the existing comment that `GetWarning` returns null when no file is over the limit.

The first envelope test deserialises a `string` frame directly with `JsonSerializer.Deserialize`, while the two clipboard framing tests go through `Read`. A `Read(string)` overload next to `Read(byte[])` makes that uniform. Overload resolution is unambiguous: the clipboard tests pass `byte[]` frames and this test passes the string from `Serialize`. Its `StartsWith("{\"Type\":55,", ...)` check and the unwrap comparison are unchanged.

The validation test is untouched. Nothing outside the test class changes, and no assertion is weakened or removed. Each former check survives either inline or inside a helper that every relevant test now runs.

@@ -17,7 +17,42 @@
 
 public class MessagingTests
 {
+    // Per-file limit handed to GetWarning; the shared fixture holds a file of exactly this size.
+    private const int FileLimit = 1_048_576;
+
     private static DataChannelEnvelope Read(byte[] frame) => JsonSerializer.Deserialize<DataChannelEnvelope>(frame)!;
+
+    private static DataChannelEnvelope Read(string frame) => JsonSerializer.Deserialize<DataChannelEnvelope>(frame)!;
+
+    private static ClipboardDataMessage TextOnly(string text) => new(text, null, null, null);
+
+    // Encodes the message, decodes each frame with Read and feeds the chunk payloads to one
+    // ClipboardChunkAssembler, then returns the message it reports.
+    private static ClipboardDataMessage RoundTripInChunks(ClipboardDataMessage original)
+    {
+        var frames = ClipboardWireProtocol.Encode(original);
+
+        var assembler = new ClipboardChunkAssembler();
+        ClipboardDataMessage? message = null;
+        foreach (var frame in frames)
+        {
+            var envelope = Read(frame);
+            Assert.Equal(MessageType.ClipboardDataChunk, envelope.Type);
+            // TryAdd returns true only for the final frame, and only then sets message.
+            Assert.Equal(frame == frames[^1], assembler.TryAdd(envelope.Unwrap<ClipboardDataChunkMessage>()!, out message));
+        }
+        Assert.NotNull(message);
+        return message!;
+    }
+
+    // Runs GetWarning over a folder far above the limit, a file of exactly the limit and the extra
+    // entries, in that order.
+    private static string? Warning(IEnumerable<ClipboardFileEntry> extra)
+    {
+        var entries = new List<ClipboardFileEntry> { Entry("folder", true, 5_000_000), Entry("small.txt", false, FileLimit) };
+        entries.AddRange(extra);
+        return ClipboardFileLimits.GetWarning(new ClipboardFilesAvailableMessage("m", entries, 0), FileLimit);
+    }
 
     [Fact]
     public void EnvelopeCarriesTheTypeNumberAndThePayload()
@@ -27,7 +62,7 @@
 
         // Type is written first and as a number, not as the enum name.
         Assert.StartsWith("{\"Type\":55,", frame);
-        var envelope = JsonSerializer.Deserialize<DataChannelEnvelope>(frame)!;
+        var envelope = Read(frame);
         Assert.Equal(MessageType.SessionRecordingNotice, envelope.Type);
         Assert.Equal(new SessionRecordingNoticeMessage(true, "policy"), envelope.Unwrap<SessionRecordingNoticeMessage>());
     }
@@ -60,21 +95,10 @@
     [Fact]
     public void LargeClipboardTravelsInChunksThatReassemble()
     {
-        var text = new string('x', 200_000);
+        var original = TextOnly(new string('x', 200_000));
         // 200,000 characters do not fit one direct frame, so every frame is a ClipboardDataChunk
-        // envelope.
-        var frames = ClipboardWireProtocol.Encode(new ClipboardDataMessage(text, null, null, null));
-
-        var assembler = new ClipboardChunkAssembler();
-        ClipboardDataMessage? message = null;
-        foreach (var frame in frames)
-        {
-            var envelope = Read(frame);
-            Assert.Equal(MessageType.ClipboardDataChunk, envelope.Type);
-            // TryAdd returns true only for the final frame, and only then sets message.
-            Assert.Equal(frame == frames[^1], assembler.TryAdd(envelope.Unwrap<ClipboardDataChunkMessage>()!, out message));
-        }
-        Assert.Equal(text, message!.Text);
+        // envelope and only the final one completes the message.
+        Assert.Equal(original, RoundTripInChunks(original));
     }
 
     [Fact]
@@ -82,22 +106,25 @@
     {
         // Encoding empty text measures the fixed frame overhead. Each 'x' adds one byte, so this
         // text fills exactly DirectEnvelopeBytes.
-        var overhead = ClipboardWireProtocol.Encode(new ClipboardDataMessage("", null, null, null))[0].Length;
-        var fits = new ClipboardDataMessage(new string('x', ClipboardWireProtocol.DirectEnvelopeBytes - overhead), null, null, null);
+        var overhead = ClipboardWireProtocol.Encode(TextOnly(""))[0].Length;
+        var fits = TextOnly(new string('x', ClipboardWireProtocol.DirectEnvelopeBytes - overhead));
 
         var frames = ClipboardWireProtocol.Encode(fits);
 
         Assert.Equal(ClipboardWireProtocol.DirectEnvelopeBytes, Assert.Single(frames).Length);
         Assert.Equal(fits.Text, Read(frames[0]).Unwrap<ClipboardDataMessage>()!.Text);
-        // One more character goes past the limit, and Encode switches to several chunk frames.
-        Assert.True(ClipboardWireProtocol.Encode(fits with { Text = fits.Text + "x" }).Count > 1);
+        // One more character goes past the limit, and Encode switches to several chunk frames that
+        // still reassemble to the same message.
+        var overflow = fits with { Text = fits.Text + "x" };
+        Assert.True(ClipboardWireProtocol.Encode(overflow).Count > 1);
+        Assert.Equal(overflow, RoundTripInChunks(overflow));
     }
 
     [Fact]
     public void ChunkAssemblerRefusesMalformedChunks()
     {
         // Two halves of a valid message: completing with either refused chunk would yield it.
-        var json = JsonSerializer.SerializeToUtf8Bytes(new ClipboardDataMessage(new string('x', 60_000), null, null, null));
+        var json = JsonSerializer.SerializeToUtf8Bytes(TextOnly(new string('x', 60_000)));
         // Only rest exceeds ChunkPayloadBytes, so the oversized case fails on payload size alone,
         // not on count or index.
         var first = json[..20];
@@ -131,10 +158,7 @@
     {
         // The large folder and a file of exactly 1,048,576 bytes don't count; only non-directory
         // entries above the limit do.
-        var entries = new List<ClipboardFileEntry> { Entry("folder", true, 5_000_000), Entry("small.txt", false, 1_048_576) };
-        entries.AddRange(Enumerable.Range(0, oversized).Select(i => Entry($"big{i}.bin", false, 1_048_577)));
-
-        var warning = ClipboardFileLimits.GetWarning(new ClipboardFilesAvailableMessage("m", entries, 0), 1_048_576);
+        var warning = Warning(Enumerable.Range(0, oversized).Select(i => Entry($"big{i}.bin", false, FileLimit + 1)));
 
         Assert.StartsWith(expected, warning);
     }
@@ -142,10 +166,9 @@
     [Fact]
     public void NoWarningWhenOnlyDirectoriesOrSmallFilesAreLarge()
     {
-        var entries = new List<ClipboardFileEntry> { Entry("folder", true, 5_000_000), Entry("small.txt", false, 1_048_576) };
-
-        // With no file over the limit, GetWarning returns null.
-        Assert.Null(ClipboardFileLimits.GetWarning(new ClipboardFilesAvailableMessage("m", entries, 0), 1_048_576));
+        // A directory just one byte over the limit is ignored like the large folder. With no file
+        // over the limit, GetWarning returns null.
+        Assert.Null(Warning(new[] { Entry("nested", true, FileLimit + 1) }));
     }
 
     private static ClipboardFileEntry Entry(string path, bool directory, long size) =>
